When the client never handles a message that the town tests push to it, the push gives up silently and the test fails later on some unrelated assert, or even passes. Such a push should fail right there and say which message was lost, without leaving a server open during town setup.

Send pumps up to 1000 single frames while handled is false, then unsubscribes its log callback, runs ten more frames and returns. Nothing looks at handled after the loop, so a message the client ignored and one it processed look the same to the caller. What follows is either a misleading assert failure about a label or a state, or, where the expected value already equals the old one, no failure at all.

The flag already holds the answer, so I assert it once the loop is over. Raising the frame limit would only delay the same silence, and returning a bool would leave every caller to remember to check it. The assert belongs after the unsubscription, otherwise a failing push would leave its callback on the log event for whatever runs next. Its text includes line, the log text being awaited, so the failure names the message.

This makes a second spot matter. EnterTown pushes the building list before it returns the server, so if that push now throws, the caller never receives the server and cannot close it. Tests probably close theirs in a finally that only starts after EnterTown returns. I therefore guard the scene load, the three frames and the push: on any exception the server is closed and the same exception goes on. A finally would be wrong here, because on success the server has to stay open for the test.

Take a message whose log line appears on the fifth frame: the loop stops there, handled is true, and both the present and the new code go on to the ten settling frames. For one that is never logged, i reaches 1000; today Send still returns normally, whereas now it fails with the awaited line in its message. The tests themselves pin this down, since each push becomes a check. It still has to be confirmed that the client logs every message the reply files send, including any without a listener.

@@ -93,7 +93,7 @@
             Application.logMessageReceived += seen;
             socket.Send((uint)main, (uint)sub, bytes, (uint)bytes.Length, false);
             // At most 1000 single frames of about 1 ms each; if the log line never appears, the
-            // loop just ends and the test goes on to its asserts.
+            // loop ends and the check after unsubscribing fails the test.
             for (int i = 0; i < 1000 && !handled; i++)
             {
                 Frames(1);
@@ -101,6 +101,9 @@
             // Unsubscribing keeps handlers from earlier sends from piling up on the global log
             // event.
             Application.logMessageReceived -= seen;
+            // Failing here names the lost message, instead of leaving a later assert to fail on
+            // state that was never updated.
+            Assert.True(handled, "the client did not log \"" + line + "\"");
             // Ten more frames let the UI react to the handled message, so labels, effects and
             // sliders are updated before the caller asserts.
             Frames(10);
@@ -237,11 +240,20 @@
             new GameObject("TownMain").AddComponent<TownMain>();
             return level == "Town";
         };
-        Loading.LoadLevel("Town");
-        // Three frames let the scene start before the building list is pushed; PushArray then
-        // waits until the client has handled it.
-        Frames(3);
-        server.PushArray(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_BUILDING_INFO, buildings);
+        try
+        {
+            Loading.LoadLevel("Town");
+            // Three frames let the scene start before the building list is pushed; PushArray then
+            // waits until the client has handled it.
+            Frames(3);
+            server.PushArray(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_BUILDING_INFO, buildings);
+        }
+        catch
+        {
+            // The caller never gets this server, so it has to be closed here.
+            server.Close();
+            throw;
+        }
         return server;
     }
 
